In the stack sale dialog, the plus and minus buttons always move the count by one unit. Picking an exact number from a large stack therefore takes hundreds of taps, because the slider is too coarse there to finish the job.

Quick repeated taps in one direction should speed up, first to ten and then to fifty units a tap, but never by more than a tenth of the slider's range, so small stacks still move one by one. A pause, a change of direction or a slider drag should return to single units. The tap timing should be adjustable in the inspector.

The count in this dialog has one source of truth: OnValueChange takes the slider position, multiplies it by numberOfSteps, rounds up and raises a zero to one. The plus and minus handlers do not write the final count themselves. They compute a slider position and rely on the slider to call back into OnValueChange, which then refreshes the count label and the price.

Both handlers are hard-wired to a single unit. MessagePlus sets the slider to sellCount over numberOfSteps minus one, which is the position of the next count. MessageMinus gets the same effect by first subtracting two from sellCount and then dividing. Neither knows anything about how fast or how often the player taps.

That is fine for a handful of potions and poor for a big stack. With 500 steps, going from 1 to 500 with plus costs 499 taps. The slider covers the distance in one drag, but with 500 positions on one bar a small finger movement skips many units, so the buttons are what the player falls back on for precision, and they are slow whenever the drag lands far from the target.

What I want is for the buttons to stay precise on a slow tap and become fast on a run of quick taps. The obvious alternative is press-and-hold repeat, but the handlers here take no argument and are probably wired to button messages in the prefab, so hold detection would need a press and a release event, which means changing that wiring. Extra buttons for ten or fifty have the same drawback. Counting quick taps needs only the two messages that already arrive.

So I keep a small run state: the direction of the last tap, when it came and how many quick taps the run holds. A tap in the same direction within quickStepTime of the previous one extends the run, and anything else starts a new run at one. Up to quickStepTaps taps move one unit, the next quickStepTaps move ten, and after that each tap moves fifty. With the default of five, the sixth tap is the first to jump by ten and the eleventh the first to jump by fifty.

A fixed jump of ten would be rude on a stack of twelve, so the step is capped at a tenth of numberOfSteps, with a floor of one. With 5 steps the integer division gives 0, the floor makes it 1, and the buttons behave exactly as they do today however fast they are tapped. The same holds for anything below 20 steps. With 200 steps the cap is 20, so the fifty tier is cut down to 20.

Take the 500-step slider starting at 1. Today five quick taps on plus lead to 6 and a sixth leads to 7. With the new lines the first five also lead to 6, but the sixth aims for 16: the slider goes to 15 / 499, about 0.03006, and OnValueChange takes the ceiling of about 15.03, which is 16. After ten taps the count is 56, and nine more taps of fifty, the last one clamped, reach 500. That is 19 taps instead of 499.

The target formula has to agree with the rounding in OnValueChange, or the jumps would drift. For a target t and n steps the slider gets (t - 1) / (n - 1), and multiplying by n gives t - 1 plus a fraction that is above zero for t of 2 or more and exactly one at t equal to n. The ceiling is therefore t. For t of 1 the product is 0 and the existing guard lifts it to 1.

For a single step the formula matches the present one. Plus from 2 with 5 steps sets 2 / 4, or 0.5, in both versions, and the count becomes 3. Minus from 3 with 5 steps sets 1 / 4, or 0.25, in both, and the count becomes 2. The difference is that minus no longer lowers sellCount by two beforehand, so the field never holds a stray value while the slider updates. The debug line in OnValueChange accordingly prints the real previous count during a minus tap.

The limits need care, because a large step easily runs past them. I clamp the target between 1 and numberOfSteps, so a jump of fifty from 480 out of 500 stops at 500. The conditions on both handlers stay as they are: plus does nothing once the count has reached the step count, and minus does nothing at 1. They also keep the divisor above zero for any slider that was set up for a stack.

Overshooting is the natural cost of acceleration, so correcting it must be cheap. Reversing direction begins a new run, and the first tap back moves a single unit. Waiting longer than quickStepTime has the same effect. I measure with Time.realtimeSinceStartup, so a changed time scale does not stretch or shrink the interval.

A drag between taps should also end the run, since the player has just picked a new starting point. OnValueChange sees both drags and button steps, so it needs to tell them apart. StepSellCount raises isStepping while it assigns the slider value, and OnValueChange clears the run whenever the flag is down. This assumes the slider calls back during the assignment, which is probably how it works; if it called later, the run would simply reset and every tap would move one unit.

Preparing the dialog for a new stack needs no reset of its own. That path already calls OnValueChange directly with the flag down, so a run from the previous item cannot leak into the next one, and I only note this in the comment there. ItemInfoBox opens the window for a normal sale, while ItemSellUI and SellUI open it to choose a quantity; all of them go through Init with unchanged arguments, and the quantity picker benefits in the same way.

A test should pin down the sequence 1 to 6 to 56 for ten quick plus taps on 500 steps, the clamp at both ends, and single steps after a pause, a reversal and a direct OnValueChange call. It should also run a long burst on 5 steps to show that no count is ever skipped. quickStepTime and quickStepTaps are public fields like limitWaitTime, so the feel can be tuned on a device without touching the code; 0.4 seconds is my starting guess and should be tried by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation dialog for selling either an inventory item stack or a rune, and sends the
  * sale to the server. One of the two Init overloads fills the dialog and picks its layout; for
- * stacks the slider drives sellCount and the shown total through OnValueChange. Confirming runs
+ * stacks the slider drives sellCount and the shown total through OnValueChange, and the plus and
+ * minus buttons move that slider, in larger steps while they are tapped quickly. Confirming runs
  * SellItem, which is blocked by sendSellItem until the window is enabled again. The server reply
  * callbacks add the gold, update the client inventory maps and equipment, hide the window and open
  * a completion notice whose close refreshes the shop or inventory screen.
@@ -56,6 +57,23 @@
 	Transform bGSprite;
 	TextMesh Title;
 	private bool isSingleItem;
+	/// <summary>
+	/// Units moved per tap once a run of quick taps has passed its first and second stage.
+	/// </summary>
+	private const int MediumStep = 10;
+	private const int LargeStep = 50;
+	/// <summary>
+	/// State of the current run of quick taps: its direction (1 for plus, -1 for minus, 0 for no
+	/// run), its length so far and the time of its last tap.
+	/// </summary>
+	private int stepDirection;
+	private int stepChain;
+	private float lastStepTime;
+	/// <summary>
+	/// True only while a button step assigns the slider value, so OnValueChange can tell it from a
+	/// drag.
+	/// </summary>
+	private bool isStepping;
 	private GameObject m_CashTypeIcon;
 	/// <summary>
 	/// Same child object as the price label, so hiding it also hides the price text.
@@ -74,6 +92,14 @@
 	private GlobalData.RuneInfoAttribute runeInfoAttribute;
 	private DATA_RUNE_INFO runeItem;
 	public float limitWaitTime = 10.0f;
+	/// <summary>
+	/// Longest pause in seconds between two taps on plus or minus that still counts as one run.
+	/// </summary>
+	public float quickStepTime = 0.4f;
+	/// <summary>
+	/// Number of quick taps spent on each stage before the step grows.
+	/// </summary>
+	public int quickStepTaps = 5;
 
 	/// <summary>
 	/// Set by the first SellItem call so repeated confirms send only one request; OnEnable clears
@@ -164,6 +190,22 @@
 		}
 		this.sliderCount.text = string.Format( "{0:n0}", this.sellCount );
 		this.price.text = string.Format( "{0:n0}", (this.item.PriceSell * this.sellCount) );
+
+		// A change that does not come from plus or minus picks a new starting point, so the next
+		// tap moves a single unit again.
+		if (this.isStepping == false)
+		{
+			ResetStepChain();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current run of quick taps.
+	/// </summary>
+	private void ResetStepChain()
+	{
+		this.stepDirection = 0;
+		this.stepChain = 0;
 	}
 	
 	private enum SellType
@@ -228,7 +270,8 @@
 			}
 			
 			// Starting at 0 and running OnValueChange directly sets sellCount to 1 and fills the
-			// count and price labels before any drag.
+			// count and price labels before any drag. It also ends a run of quick taps left over
+			// from the previous stack.
 			slider.sliderValue = 0f;
 			slider.onValueChange = OnValueChange;
 			
@@ -437,30 +480,74 @@
 	}
 	
 	/// <summary>
-	/// Steps the count down by one through the slider. With 5 steps and sellCount 3, the count
-	/// drops to 1 and the value becomes 1 / 4 = 0.25, which OnValueChange would turn into
-	/// ceil(1.25) = 2.
+	/// Steps the count down through the slider, by one or by more during a run of quick taps.
+	/// Nothing happens once sellCount is down to 1.
 	/// </summary>
 	void MessageMinus()
 	{
 		if (this.sellCount > 1)
 		{
-			this.sellCount -= 2;
-			this.slider.sliderValue = ((float)this.sellCount / (float)(this.slider.numberOfSteps - 1));
+			StepSellCount(-1);
 		}
 	}
 	
 	/// <summary>
-	/// Steps the count up by one through the slider: with 5 steps and sellCount 2, the value
-	/// becomes 2 / 4 = 0.5, which OnValueChange turns into ceil(2.5) = 3. Nothing happens once
-	/// sellCount reaches the step count.
+	/// Steps the count up through the slider, by one or by more during a run of quick taps.
+	/// Nothing happens once sellCount reaches the step count.
 	/// </summary>
 	void MessagePlus()
 	{
 		if (this.slider.numberOfSteps > this.sellCount)
 		{
-			this.slider.sliderValue = ((float)this.sellCount / (float)(this.slider.numberOfSteps - 1));
-		}
+			StepSellCount(1);
+		}
+	}
+
+	/// <summary>
+	/// Moves the slider to the position of the new count, kept between 1 and the step count. With
+	/// 5 steps and a target of 3, the value becomes 2 / 4 = 0.5, which OnValueChange turns into
+	/// ceil(2.5) = 3.
+	/// </summary>
+	private void StepSellCount(int direction)
+	{
+		int target = this.sellCount + direction * NextStepSize(direction);
+		target = Mathf.Clamp(target, 1, this.slider.numberOfSteps);
+
+		this.isStepping = true;
+		this.slider.sliderValue = ((float)(target - 1) / (float)(this.slider.numberOfSteps - 1));
+		this.isStepping = false;
+	}
+
+	/// <summary>
+	/// Counts this tap into the current run, or starts a new run after a pause or a change of
+	/// direction, and returns the number of units the tap moves.
+	/// </summary>
+	private int NextStepSize(int direction)
+	{
+		float now = Time.realtimeSinceStartup;
+		if (this.stepDirection == direction && now - this.lastStepTime <= this.quickStepTime)
+		{
+			this.stepChain++;
+		}
+		else
+		{
+			this.stepChain = 1;
+		}
+		this.stepDirection = direction;
+		this.lastStepTime = now;
+
+		int size = 1;
+		if (this.stepChain > this.quickStepTaps * 2)
+		{
+			size = LargeStep;
+		}
+		else if (this.stepChain > this.quickStepTaps)
+		{
+			size = MediumStep;
+		}
+
+		// At most a tenth of the range per tap, so small stacks keep moving one by one.
+		return Mathf.Min(size, Mathf.Max(1, this.slider.numberOfSteps / 10));
 	}
 	
 	internal void SetActiveUI(bool setActive)
